A club can report that an upgrade is available, but not whether the latest cards are what made it available. Let callers find out whether an upgrade is newly reachable compared with the previous card count, so fresh upgrades can be highlighted once. Existing answers must stay as they are.

CanLevelUp compares Level with the number of thresholds that getLevelFromQuantity counts, and that count only ever looks at Quantity. The answer is therefore a plain yes or no about the present. An upgrade that has been waiting for a long time looks exactly like one that the last batch of cards just unlocked. The club also has PrevQuantity, probably the card count from before the latest change, but neither of these methods consults it.

I want the comparison to live in the club and not in each screen, because a caller would otherwise have to repeat the threshold loop. An optional usePrev argument on both methods lets the same loop and the same Level rule answer for either count, and HasNewLevelUp then asks for an upgrade that is available now and was not available before. Comparing PrevQuantity with Quantity alone would not do, since gaining cards does not always cross a threshold. The argument defaults to false, so the analytics code that calls CanLevelUp() in a condition compiles as before and gets the same answer. Only a use of either method as a parameterless delegate would stop compiling, which is worth a quick search.

Take LevelValues {1, 5, 10}, Level 2, PrevQuantity 9 and Quantity 10. Today the count is 3 and CanLevelUp() gives true, with nothing to say that this is new. Afterwards CanLevelUp() still gives true, CanLevelUp(true) counts 2 and gives false, and HasNewLevelUp() gives true. With PrevQuantity 10 and Quantity 12 both counts are 3, so the upgrade is still available but HasNewLevelUp() gives false.

Level 0 keeps reporting no upgrade, so nothing is new there either. If one upgrade was already waiting and more cards reach a second threshold, the result is false, because the club was already upgradable; the summary should say so. Both questions use the current Level, so the result also turns false once the upgrade is taken. Tests should pin the two examples, Level 0, and equal counts. Where PrevQuantity gets refreshed still has to be checked, since that decides how long an upgrade counts as new.

@@ -274,15 +274,16 @@
 
     /// <summary>
     /// Counts thresholds met from the start and stops at the first miss; LevelValues {1, 5, 10}
-    /// with Quantity 6 gives 2.
-    /// </summary>
-    public int getLevelFromQuantity()
+    /// with Quantity 6 gives 2. With usePrev, PrevQuantity is measured instead of Quantity.
+    /// </summary>
+    public int getLevelFromQuantity(bool usePrev = false)
     {
         int[] levelQuantities = Config.LevelValues;
+        var quantity = usePrev ? PrevQuantity : Quantity;
         var lvl = 0;
         for (int i = 0; i < levelQuantities.Length; i++)
         {
-            if (Quantity >= levelQuantities[i])
+            if (quantity >= levelQuantities[i])
             {
                 lvl++;
             }
@@ -377,16 +378,25 @@
     }
 
 
-    public bool CanLevelUp()
+    public bool CanLevelUp(bool usePrev = false)
     {
         // Level 0 never reports an upgrade. Otherwise the result is true when the quantity reaches
         // more thresholds than Level; for example, Level 2 with Quantity 10 against {1, 5, 10}
-        // counts 3.
+        // counts 3. With usePrev, the same is asked of PrevQuantity.
         if (Level > 0)
         {
-            return Level < getLevelFromQuantity();
+            return Level < getLevelFromQuantity(usePrev);
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when Quantity allows an upgrade that PrevQuantity did not; false when an upgrade was
+    /// already waiting, even if more thresholds have been reached since.
+    /// </summary>
+    public bool HasNewLevelUp()
+    {
+        return CanLevelUp() && !CanLevelUp(true);
     }
 
     public int UpgradeCost
